The cheap bloom sizes its low-resolution buffer once at startup from the screen and never again. After a resolution change, a window resize, or a camera rendering at a size other than the screen, the buffer keeps its old size. Changing the scale slider while running, or in the editor, has no effect either. The buffer should always match the frame actually being rendered times the current scale. When that size or the scale changes, it should be rebuilt, so the bloom keeps its intended softness and cost without re-adding the component.

Today `Start` computes `rtW` and `rtH` from `Screen.width` and `Screen.height` multiplied by `RTScale` and creates `m_tempRT` once. After that nothing touches the size. `OnRenderImage` downsamples whatever `source` it receives into that fixed texture and blends it back over the frame. The header comment already admits the limitation: later resolution changes don't resize the texture. For an effect that also runs in edit mode, this gap is easy to hit. Scene and game views are resized constantly, and the source frame a camera hands to `OnRenderImage` need not match `Screen` at all.

Take a 1920x1080 start with `RTScale` at 0.25. The target is 480x270. If the window then becomes 1280x720, the current code keeps downsampling into 480x270. That is a 2.67x reduction instead of 4x, so the bloom gets sharper than configured and costs more than it should. If the user drags `RTScale` to 0.5 at 1920x1080, the inspector shows 0.5 but the texture stays 480x270. The slider does nothing until the component is restarted. Under the new behaviour, the first case yields 320x180 and the second 960x540.

The fix is to derive the size from the frame on every render and rebuild only when it differs. I want one private helper that takes a frame width and height, applies `RTScale`, and compares the result with the existing texture's `width` and `height`. If they match, it returns immediately, which is the common case every frame. If they differ, it releases and destroys the old texture, creates a new ARGB32 one with no depth, and reports success. Comparing against the texture's own dimensions means I don't need extra fields to remember the last frame size or the last `RTScale`. The texture is the state.

I could keep `Start` as it is and add a check only in `OnRenderImage`. But then the creation logic would exist twice with slightly different rules. So `Start` calls the same helper with the screen size, and the `!m_tempRT` failure path still disables the component. The startup result is unchanged for any normal screen: 1920x1080 still gives 480x270. The example in `Start`'s comment holds, and I move it next to the helper where the arithmetic now lives. Keeping the `Start` call also means the texture exists before the first frame, as it does today.

In `OnRenderImage` the helper is called with `source.width` and `source.height` before any material work. Using the source rather than `Screen` is deliberate. It is the frame actually being processed, and it is the right answer for off-screen targets and editor views. If the helper ever fails to produce a texture, the frame must still reach the screen. So the failure path does a plain `Graphics.Blit(source, destination)` and returns, instead of downsampling into a null texture.

The blend material needs care. Its getter binds `_MainTex` to `m_tempRT` when the material is first created. Its comment claims this binding refers to the texture made in `Start`. Once the texture can be replaced, that binding would point at a destroyed object. In practice `Graphics.Blit(m_tempRT, destination, blendMaterial)` sets `_MainTex` itself, as the existing comment near the blit says. Still, I don't want a stale reference lying around, and I don't want to drop the getter's binding and change what the material holds. When the helper recreates the texture and `m_BlendMaterial` already exists, it rebinds `_MainTex` to the new one. I also rewrite the getter's comment so it no longer claims the texture is fixed after `Start`.

Small frames need a floor. `(int)(frameWidth * RTScale)` truncates, so a 3-pixel-wide frame at 0.25 gives `(int)0.75`, which is 0. A zero-sized render texture is not something I want to create. An editor view collapsed to a sliver can plausibly report a tiny size. So both dimensions are clamped with `Mathf.Max(1, ...)`. For any realistic screen this clamp never engages, so the startup size does not change.

Recreating textures means the component now owns a sequence of them, not a single one. Each replaced texture is released and destroyed with `DestroyImmediate` immediately, matching how the file already disposes its materials. That is safe in edit mode, where `Destroy` would not run. `OnDisable` keeps its existing `Release` call unchanged. After a disable and re-enable, `Start` does not run again, but the next `OnRenderImage` sees a texture of the right size and reuses it; Unity recreates the released hardware surface on use. For the final texture I add `OnDestroy`, which destroys `m_tempRT` and clears the field. Without it, every resize would be cleaned up except the last one.

Rebuilding happens only on an actual size change. Steady-state rendering therefore pays two integer comparisons per frame and allocates nothing. A resize costs one texture allocation, as adding the component does today. Dragging `RTScale` in the inspector rebuilds on each distinct pixel size. That is acceptable for an editor interaction and is exactly the responsiveness the slider is missing.

I considered an opt-in switch to keep the old fixed-size behaviour. I see no case where a buffer that no longer matches the frame is what anyone wants. The public fields `RTScale`, `mul` and `strength` keep their meaning and defaults, and the component still attaches with `AddComponent<VeryCheapBloomController>()` as the existing tests do. No public name changes.

The format and depth of the texture stay ARGB32 with no depth buffer. The shaders and the `_Mul`, `_Strength` and `_BackTex` parameters are untouched. `DownSample4x` keeps its fixed half-texel taps. The blur's character per pixel of the small target is the same as before; only the target's size now tracks the frame.

For tests, the useful pins are these. After rendering a camera into a 1920x1080 target with `RTScale` 0.25, the internal texture is 480x270. After re-rendering into 1280x720, it is 320x180. After setting `RTScale` to 0.5 and rendering at 1920x1080, it is 960x540. Rendering twice at the same size should leave the same texture instance in place. The texture is private, so such a test probably has to read it by reflection. A degenerate frame should yield at least 1x1, and destroying the component should leave no live texture behind.

@@ -1,8 +1,9 @@
 /*
  * Applies a cheap bloom as an image effect, also in edit mode. OnRenderImage downsamples the frame
  * into one persistent low-resolution texture with a shader driven by mul and strength, then blends
- * that texture over the original frame. The texture is sized once in Start from the screen, so
- * later resolution changes don't resize it.
+ * that texture over the original frame. The texture is created in Start from the screen size and
+ * then kept matched to the rendered frame size times RTScale: whenever either changes, it is
+ * rebuilt before the frame is processed.
  */
 using UnityEngine;
 
@@ -41,8 +42,8 @@
 			{
 				m_BlendMaterial = new Material(blendShader);
 				m_BlendMaterial.hideFlags = HideFlags.DontSave;
-				// The blend material is first used in OnRenderImage, after Start has created
-				// m_tempRT, so this binding refers to that texture.
+				// Binds the current m_tempRT; UpdateTempRT rebinds _MainTex whenever that
+				// texture is recreated for a new frame size or RTScale.
 				m_BlendMaterial.SetTexture("_MainTex", m_tempRT);
 			}
 			return m_BlendMaterial;
@@ -65,6 +66,15 @@
 		}
 	}
 
+	protected void OnDestroy()
+	{
+		if( m_tempRT )
+		{
+			DestroyImmediate( m_tempRT );
+			m_tempRT = null;
+		}
+	}
+
 	// Use this for initialization
 	protected void Start ()
 	{
@@ -82,18 +92,47 @@
 		
 
 
-		// With RTScale 0.25, a 1920x1080 screen gives a 480x270 target.
-		int rtW = (int)(Screen.width * RTScale);
-		int rtH = (int)(Screen.height * RTScale);
-		m_tempRT = new RenderTexture( rtW, rtH, 0, RenderTextureFormat.ARGB32 );
-	
-		if( !m_tempRT )
+		// Create the target up front from the screen; OnRenderImage resizes it to the
+		// actual frame later if needed.
+		if( !UpdateTempRT( Screen.width, Screen.height ) )
 		{
 			enabled = false;
 			return;
 		}
 		
    }
+
+	// Makes sure m_tempRT matches the given frame size scaled by RTScale, recreating it
+	// when the frame size or RTScale has changed since it was made.
+	bool UpdateTempRT (int frameWidth, int frameHeight)
+	{
+		// With RTScale 0.25, a 1920x1080 frame gives a 480x270 target.
+		int rtW = Mathf.Max( 1, (int)(frameWidth * RTScale) );
+		int rtH = Mathf.Max( 1, (int)(frameHeight * RTScale) );
+
+		if( m_tempRT && m_tempRT.width == rtW && m_tempRT.height == rtH )
+		{
+			return true;
+		}
+
+		if( m_tempRT )
+		{
+			m_tempRT.Release();
+			DestroyImmediate( m_tempRT );
+		}
+
+		m_tempRT = new RenderTexture( rtW, rtH, 0, RenderTextureFormat.ARGB32 );
+		if( !m_tempRT )
+		{
+			return false;
+		}
+
+		if( m_BlendMaterial )
+		{
+			m_BlendMaterial.SetTexture( "_MainTex", m_tempRT );
+		}
+		return true;
+	}
 	
 
 	void DownSample4x (RenderTexture source, RenderTexture dest)
@@ -109,6 +148,12 @@
 	
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{
+		if( !UpdateTempRT( source.width, source.height ) )
+		{
+			Graphics.Blit( source, destination );
+			return;
+		}
+
 		material.SetFloat( "_Mul", mul );
 		material.SetFloat( "_Strength", strength );
 
